The tunnel and divergence sections of the report give figures that mislead or lack context. The duration is a difference of sequence ids labelled "seconds", which is wrong whenever the log does not hold exactly one sequence per second. The position error is a bare number of meters, so 12 m after 200 m looks the same as 12 m after 2 km, and an unknown error reads "NaN meters".

Durations should come from the recorded times, or be labelled as sequences when no usable times exist. Errors should state the distance travelled to reach them, plus a percentage for tunnels, or read "not available".

Each section is a Tunnel object, and the report text comes from its HTML_ properties. HTML_Duration is SeqStop minus SeqStart followed by the word "seconds". HTML_ExitDelta is ExitDelta with two decimals followed by "meters". Both are short expressions over state that the object already holds, and both leave the reader with less than the text suggests.

The duration is the clearer mistake. A sequence id is a counter, not a clock. With one sequence per second and no gaps the two agree, which is probably why the label looks right. Take a section that starts at id 10 and stops at id 185 in a log with five sequences per second. The present property returns "175 seconds" for a section that lasts 35. Missing sequences push the error the other way if ids follow the records that exist.

The data for a correct answer is already at hand. Stop receives DT and formats DT.Val(SeqStart) and DT.Val(SeqStop) into the start and stop times, so the same report can show a start and stop 35 seconds apart next to a duration of 175. I take the duration from those same two values, which makes the three strings agree. The text format is "0.#", so a section of exactly 35 seconds at one sequence per second still reads "35 seconds", and half seconds show as "17.5 seconds".

Times can be missing or unusable, and I do not want to trade one wrong number for another. I treat a default DateTime as no time, a stop earlier than the start as no interval, and anything longer than a day as no interval. The last two cover a time of day that wraps at midnight without a date, and a date known at one end only; I infer that such records can occur, since a receiver may deliver time without date. In all these cases ElapsedSeconds stays NaN and the text becomes "175 sequences", which is true whatever the rate.

I read the DateTime through an object and an "is" test instead of assigning it directly. The present lines only pass DT.Val to string.Format, so they do not settle whether it is a plain or a nullable DateTime. The test handles both, and an absent nullable value simply counts as no time. If Val returns something else again, the duration falls back to sequences, so its return type is worth checking once.

The second gap is the position error. ExitDelta for a tunnel is the distance between the two positions at SeqStop. That is the drift built up over the section, and drift only means something relative to how far the vehicle went. So I add a path length: the sum of LatLonDistanceDiff over consecutive ids of the run. I reuse that function because ExitDelta itself comes from it, so numerator and denominator share the same approximation and the same metres.

The path uses the lon and lat series that Stop already receives. Ids without a usable position are skipped and the next step joins the known points on either side, which underestimates a curve slightly but never poisons the sum with NaN. With fewer than two usable positions the result is NaN rather than 0, because a single point says nothing about distance, and the text then leaves the distance out. The final step of a tunnel can include part of the jump back to the corrected position; against a section of ordinary length I accept that.

For a tunnel with a drift of 12.34 and a path of 1520 metres, the present text is "12.34 meters". The new text is "12.34 meters after 1520 meters (0.81 %)". The beginning of the string is unchanged, so a reader who only looks for the delta still finds it first.

A divergence needs different treatment. There ExitDelta is the largest residual of the run, not the value at its end, so pairing it with the full length would be misleading. I record the id where the largest residual occurs and measure the path up to that id. With residuals 12, 25, 18 and 4 the present code stores 25 through l.Max(); the new loop also stores 25 and remembers the second id. If the first step is 40 metres, the text becomes "25.00 meters after 40 meters". There is no percentage, because a divergence peak is not an error that accumulates with distance.

Replacing l.Max() with a loop must not change ExitDelta. Max on doubles ranks NaN below every number, so it returns NaN only when all values are NaN. The loop takes a value when the current best is NaN or the value is larger, which gives the same result for any mix. Seqs always holds the start id, so the loop runs at least once. On equal peaks the first one wins, giving the shortest distance at which the worst error is reached.

The percentage also needs a floor. A vehicle standing in a tunnel can have a path of a metre or less, and dividing by that gives hundreds of percent, or infinity at zero. Below 10 metres I show the distance but no rate. Ten is a judgement, not a measurement, so it sits in a named constant beside the property.

If either position at SeqStop is NaN, LatLonDistanceDiff yields NaN and the page shows "NaN meters". That probably happens for a tunnel still open when the log ends. The property now returns "not available" in that case. I keep ExitDelta itself as NaN, so code that tests the number sees what it sees today.

I considered exposing the distance only as separate properties and leaving HTML_ExitDelta alone. The report would then show nothing new until its template changed too, and the bare figure would remain in the meantime. Extending the existing strings gives the reader the context straight away, while the numeric properties stay public for later use. The new figures are set at the top of Stop, next to the start and stop times and before the window is copied for the map, so they do not depend on a map being drawn.

Tests should pin a five-per-second run that reads "35 seconds", a run with no times that reads "175 sequences", and a stop earlier than its start that falls back the same way. They should also cover a tunnel with its percentage, one under 10 metres without it, a NaN drift, a NaN position in mid-path, and a divergence whose peak is neither its first nor its last id. Any test of the path needs a UtilPosition constructed first, because the constants behind LatLonDistanceDiff are assigned in its constructor. SpeedAndPositionReport constructs one before it builds the maps, so the normal flow satisfies that.

@@ -721,6 +721,37 @@
         }
 
         /// <summary>
+        /// Sums the straight steps between consecutive ids, in metres. Ids without a usable
+        /// position are skipped, so the next step joins the known positions on either side. Fewer
+        /// than two usable positions give NaN.
+        /// </summary>
+        public static double TravelledDistance(UtilsCoupleSeqDouble lon, UtilsCoupleSeqDouble lat, List<int> ids)
+        {
+            double total = 0;
+            double prelon = Double.NaN;
+            double prelat = Double.NaN;
+            int used = 0;
+
+            foreach (int id in ids)
+            {
+                double curlon = lon.Val(id);
+                double curlat = lat.Val(id);
+
+                if ((Double.IsNaN(curlon)) || (Double.IsNaN(curlat)))
+                    continue;
+
+                if (used > 0)
+                    total += LatLonDistanceDiff(prelon, curlon, prelat, curlat);
+
+                prelon = curlon;
+                prelat = curlat;
+                used++;
+            }
+
+            return (used > 1) ? total : Double.NaN;
+        }
+
+        /// <summary>
         /// Returns false when no map model exists for the provider or no user key is available
         /// after the optional key is applied; otherwise true, even if no image was saved. The
         /// bounding box covers both GNSS and DR-GPS tracks so either track fits.
@@ -954,7 +985,8 @@
 
     /// <summary>
     /// One tunnel or divergence run: the sequence ids it spans, a distance summary in ExitDelta,
-    /// the display strings used in HTML, and its own close-up map and image file name.
+    /// the travelled distance and elapsed time beside it, the display strings used in HTML, and its
+    /// own close-up map and image file name.
     /// </summary>
     public class Tunnel
     {
@@ -962,6 +994,26 @@
         public int SeqStop { get; set; }
         public List<int> Seqs { get; set; }
         public double ExitDelta { get; set; }
+        /// <summary>
+        /// Id at which ExitDelta was taken: the last one for a tunnel, the worst for a divergence.
+        /// </summary>
+        public int DeltaSeq { get; private set; }
+        /// <summary>
+        /// Metres travelled from SeqStart to DeltaSeq; NaN when unknown.
+        /// </summary>
+        public double DeltaDistance { get; private set; }
+        /// <summary>
+        /// Seconds between the recorded times of SeqStart and SeqStop; NaN when unknown.
+        /// </summary>
+        public double ElapsedSeconds { get; private set; }
+        /// <summary>
+        /// Only set for tunnels, where the error builds up with the distance.
+        /// </summary>
+        private bool IsDriftRate { get; set; }
+        // Below this distance, in metres, a percentage says nothing useful about the drift.
+        private const double MIN_RATE_DISTANCE = 10.0;
+        // A longer interval means that the date was known at one end of the run only.
+        private const double MAX_RUN_SECONDS = 86400.0;
         private bool MapDebug { get; set; }
         
         public UtilsCoupleSeqDouble Longitude { get; set; }
@@ -972,11 +1024,46 @@
         public MapLibrary.IMap MH { get; set; }
         public string NameMap { get; private set; }
         public string HTML_NamePath { get; set; }
-        public string HTML_ExitDelta { get { return ExitDelta.ToString("0.00") + " meters"; } }
-        /// <summary>
-        /// A difference of sequence ids; the text labels it as seconds.
-        /// </summary>
-        public string HTML_Duration { get { return (SeqStop - SeqStart).ToString() + " seconds"; } }
+        /// <summary>
+        /// Example: "12.34 meters after 1520 meters (0.81 %)" for a tunnel; a divergence has no
+        /// percentage, and an unknown distance is left out.
+        /// </summary>
+        public string HTML_ExitDelta
+        {
+            get
+            {
+                if (Double.IsNaN(ExitDelta))
+                    return "not available";
+
+                StringBuilder sb = new StringBuilder();
+
+                sb.Append(ExitDelta.ToString("0.00") + " meters");
+
+                if (!Double.IsNaN(DeltaDistance))
+                {
+                    sb.Append(" after " + DeltaDistance.ToString("0") + " meters");
+
+                    if ((IsDriftRate) && (DeltaDistance >= MIN_RATE_DISTANCE))
+                        sb.Append(" (" + (100 * ExitDelta / DeltaDistance).ToString("0.00") + " %)");
+                }
+
+                return sb.ToString();
+            }
+        }
+        /// <summary>
+        /// Elapsed seconds, or the difference of sequence ids, labelled as such, without usable
+        /// times.
+        /// </summary>
+        public string HTML_Duration
+        {
+            get
+            {
+                if (Double.IsNaN(ElapsedSeconds))
+                    return (SeqStop - SeqStart).ToString() + " sequences";
+
+                return ElapsedSeconds.ToString("0.#") + " seconds";
+            }
+        }
         public string HTML_StartTime { get; set; }
         public string HTML_StopTime { get; set; }
         public string HTML_StartPosition {get; set;}
@@ -992,6 +1079,9 @@
             Seqs = new List<int>();
             Seqs.Add(SeqStart);
             ExitDelta = Double.NaN;
+            DeltaSeq = seqstart;
+            DeltaDistance = Double.NaN;
+            ElapsedSeconds = Double.NaN;
             NameMap = namemap;
             MapDebug = mapdebug;
             Longitude = new UtilsCoupleSeqDouble("", "", "");
@@ -1014,30 +1104,72 @@
             // Distance at SeqStop between the DR position (first) and the GNSS position, so the
             // longitude scaling uses the DR latitude.
             ExitDelta = UtilPosition.LatLonDistanceDiff(DRlon.Val(SeqStop), lon.Val(SeqStop), DRlat.Val(SeqStop), lat.Val(SeqStop));
+            DeltaSeq = SeqStop;
+            IsDriftRate = true;
 
             Stop(lon, lat, DRlon, DRlat, DT, provider);
         }
 
         /// <summary>
-        /// ExitDelta is the largest residual over all ids of the run; l.Max() always has input
-        /// because Seqs starts non-empty.
+        /// ExitDelta is the largest residual over all ids of the run, and DeltaSeq the first id
+        /// that reaches it. A NaN residual only counts when there is no other value.
         /// </summary>
         public void StopDivergence(UtilsCoupleSeqDouble lon, UtilsCoupleSeqDouble lat, UtilsCoupleSeqDouble DRlon, UtilsCoupleSeqDouble DRlat, UtilsCoupleSeqDouble Residual, UtilsCoupleSeqDateTime DT, MapLibrary.MapTools.MapProvider provider)
         {
-            List<double> l = new List<double>();
-
-            foreach (int stop in Seqs)
-            {
-                l.Add(Residual.Val(stop));
-            }
-
-            ExitDelta = l.Max();
+            double worst = Double.NaN;
+
+            foreach (int id in Seqs)
+            {
+                double val = Residual.Val(id);
+
+                if ((Double.IsNaN(worst)) || (val > worst))
+                {
+                    worst = val;
+                    DeltaSeq = id;
+                }
+            }
+
+            ExitDelta = worst;
             
             Stop(lon, lat, DRlon, DRlat, DT, provider);
         }
 
         /// <summary>
-        /// Copies a window from 10 ids before SeqStart (clamped at 0) to 9 ids after SeqStop,
+        /// Returns false when no time is recorded for the id; a default DateTime counts as none.
+        /// </summary>
+        private static bool TryTime(UtilsCoupleSeqDateTime DT, int id, out DateTime time)
+        {
+            object val = DT.Val(id);
+
+            time = new DateTime();
+            if (val is DateTime)
+                time = (DateTime)val;
+
+            return time != new DateTime();
+        }
+
+        /// <summary>
+        /// NaN when a time is missing, runs backwards (midnight without a date) or is too far off.
+        /// </summary>
+        private static double SecondsBetween(UtilsCoupleSeqDateTime DT, int first, int last)
+        {
+            DateTime start;
+            DateTime stop;
+
+            if ((!TryTime(DT, first, out start)) || (!TryTime(DT, last, out stop)))
+                return Double.NaN;
+
+            double seconds = (stop - start).TotalSeconds;
+
+            if ((seconds < 0) || (seconds > MAX_RUN_SECONDS))
+                return Double.NaN;
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Sets the time and distance figures of the run, then copies a window from 10 ids before
+        /// SeqStart (clamped at 0) to 9 ids after SeqStop,
         /// builds a map for that area and draws both tracks. Example: SeqStart 25 and SeqStop 40
         /// copy ids 15–49, while SeqStart 4 starts at 0.
         /// </summary>
@@ -1053,6 +1185,10 @@
             HTML_StartPosition = string.Format("Lat: {0} Lon: {1}", lat.Val(SeqStart), lon.Val(SeqStart));
             HTML_StartTime = string.Format("{0}", DT.Val(SeqStart));
             HTML_StopTime = string.Format("{0}", DT.Val(SeqStop));
+
+            // Set before the map is built, so the figures hold even when no map can be drawn.
+            ElapsedSeconds = SecondsBetween(DT, SeqStart, SeqStop);
+            DeltaDistance = UtilPosition.TravelledDistance(lon, lat, Seqs.GetRange(0, Seqs.IndexOf(DeltaSeq) + 1));
 
             // The tunnel's Latitude/Longitude receive the DRlat/DRlon arguments and its DR series
             // receive lat/lon, so the argument DR track is drawn as the reference below.
